When an animal prefab or scene is misconfigured, it fails with a bare NullReferenceException that names neither the animal nor what is missing. The cases are a missing AnimalManager or GameStateManager, an unassigned Animator, a missing Renderer when the animal crosses the "Above Middleground" collider, a king without a KingCollider child, and an unassigned interaction sound. Tracking these down means stepping through the code. These failures should name the animal's type and object and say exactly what is missing. Correctly set-up animals must behave exactly as they do now.

Every place in this behaviour that depends on something outside the script assumes it is there. Update calls AnimalManager.Instance.StateMachine when a decision is due. The Berg check calls GameStateManager.Instance.GetCurrentLand. Collision calls gameObject.GetComponent<Renderer>() twice. The king branch of OnMouseDown chains GetComponentInChildren<KingCollider>().PlayConversation() and reads isPlaying on four AudioSource fields. The other tap branches call interactionSound.Play. If any of these is missing, Unity reports a NullReferenceException with a line number and nothing else. That is a poor message for a class whose whole job is to be set up per prefab: subclasses set flags, designers assign sounds, and the scene must hold the managers.

The failures are likely in practice. The king sounds interactionSound2 to interactionSound4 are read only on the king path, so a prefab copied from a non-king animal easily leaves them empty. The Renderer lookup only runs when the "Above Middleground" collider reports in. Nothing checks for the KingCollider child until a player taps a king with playerNear set. Each of these shows up late, far from where the setup mistake was made.

I want every such point to throw a System.InvalidOperationException whose text starts with the subclass name and the object's name. The rest of the text says what is missing and what it blocks. I build that prefix in one small private helper, Describe, which returns GetType().Name, the quoted object name and the problem text. With it the messages stay uniform and every one points at a concrete prefab. I fully qualify the exception type instead of adding a System import, because that import would make the unqualified Random calls in this file ambiguous between System.Random and UnityEngine.Random.

Why throw instead of logging and carrying on? The code already throws at exactly these points, only with a worse exception. Keeping the throw means control flow stays where it is today, and nothing in a correctly configured animal can change. Quietly skipping a missing sound or manager would hide the setup error and change behaviour, which this task does not ask for. I also do not make any field optional here. A Debug call would be the other option, but it adds nothing over an exception that Unity already prints with its message.

In Update I check the animator first, before the actionAble/walkAble test. The destroy check at the bottom reads animator.GetCurrentAnimatorStateInfo on every frame, even for animals that neither walk nor act. So an unassigned Animator already throws every frame today. It now does so with a message saying the animal cannot change state or be removed after End. Next, inside the nextState == currentState branch, just before StateMachine is called, I check AnimalManager.Instance. counter is not reset when this throws, just as it is not reset when the current code throws, so the error repeats on each frame rather than being swallowed. That matches the present behaviour with a readable message.

For the land check I split the combined condition. The current condition is walkAble && nextState == Walking && GetCurrentLand(0) == "Berg". Because of short-circuit evaluation, the manager is touched only for a walkable animal that has drawn Walking. I keep that exactly. The outer if tests walkAble and Walking. Inside it I check GameStateManager.Instance for null, then the inner if compares the land with "Berg" and sets Idle. An animal that draws Idle or Action still never touches GameStateManager, both before and after.

Collision fetches the Renderer once into a local, sortingRenderer, and throws when it is null. The message says the sorting layer cannot follow the "Above Middleground" collider. The two assignments of "AnimalBehind" and "AnimalAbove" then go through that local, so the enter/leave behaviour is unchanged. I avoid naming the local renderer because that would shadow the old Component.renderer property.

For the plain interaction sound, a small RequireSound helper takes the AudioSource and the field name. It throws naming the field when the source is unassigned and otherwise returns it. In the first tap branch, interactionSound.Play becomes RequireSound(interactionSound, "interactionSound").Play(). The SetTrigger and nextState before it run first, as they do now before the current NullReferenceException. The second branch can only run when the first has already run, because its condition implies the first branch's condition. So its Play is already covered. The third branch runs even while walking, so it can be the first to touch the sound. There I call RequireSound as the first statement inside the branch, which also means a walking tap with no sound fails before setting the trigger, instead of half-way through.

The king path is the worst case. The same sixteen-line random-sound block appears twice, once for the near and once for the far player. Its first statement dereferences each source in turn until one is playing, so the first missing one it reaches aborts the tap. I move that block into a PlayKingSound helper. The comments move with it, including the one explaining that Random.Range(0, 4) gives 0 to 3. Before the isPlaying test the helper collects the names of every unassigned king sound, then throws once, listing them all. A designer then fixes the prefab in one pass instead of one sound per run. Both king branches call the helper, so the two copies of the block go away. Merging them serves the error handling: otherwise the same check would have to be written twice.

The conversation call gets its own check. I fetch the KingCollider into a local and throw if the king has no such child, then call PlayConversation on it. The trigger "charinteraction" is set before the check, as it is set before the current crash. nextState is still not set in the failing case, just as today.

Two examples make the difference concrete. Take a king animal, probably one like WolfKing, with interactionSound3 and interactionSound4 left empty, tapped with playerNear false. Today the first branch (if interactAble) plays interactionSound, "playerinteraction" is set, nextState becomes Interaction, and then `!interactionSound.isPlaying` is false, so the empty interactionSound3 and interactionSound4 are never read and nothing throws. With the change, everything up to the sound choice happens the same. The helper then throws an InvalidOperationException whose text names the type and object and ends with "unassigned: interactionSound3, interactionSound4.". Second, take a walkable animal that draws Walking in a scene without a GameStateManager. Today it fails inside the long if on GetCurrentLand. Afterwards it fails at the same decision, saying that no GameStateManager exists, so the land cannot be checked before walking.

Correctly configured animals see no change. All checks only test for null and return or continue into the same calls, in the same order, with the same Random.Range draws. KingSoundRandom is still set only when all four sounds are silent. The callers that read left, interactionSound.isPlaying, the "playerinteraction" and "charinteraction" triggers and playerNear get the same values as before. The walking, snow-walking and action sounds are outside this pass: they are set up on every animal, not only on kings, and this pass does not change them.

A test should build a king with one or two interaction sounds unassigned and tap it with playerNear false. It should assert that an InvalidOperationException is thrown and that its message names exactly the missing fields. A second test should tap a king with playerNear true and no KingCollider child, and check that "charinteraction" is still in the animator's triggers while the message mentions KingCollider. A third should confirm that a fully configured king still ends up with exactly one of its four sounds playing, so the move into the helper changes nothing.

@@ -91,13 +91,84 @@
 		end = true;
 	}
 	
+	/// <summary>
+	/// Prefixes a configuration problem with the animal's type and object name, so the message
+	/// points at the prefab or scene that needs fixing.
+	/// </summary>
+	private string Describe(string problem)
+	{
+		return GetType ().Name + " '" + name + "': " + problem;
+	}
+	
+	/// <summary>
+	/// Returns the sound when it is assigned; otherwise throws with the name of the missing
+	/// field instead of letting a bare null reference surface.
+	/// </summary>
+	private AudioSource RequireSound(AudioSource sound, string fieldName)
+	{
+		if (sound == null) {
+			throw new System.InvalidOperationException (Describe (fieldName + " is not assigned."));
+		}
+		return sound;
+	}
+	
+	/// <summary>
+	/// Starts one of the four king sounds at random. A new king sound starts only when all four
+	/// are silent; Random.Range(0, 4) gives 0 to 3, one for each sound. Every unassigned sound
+	/// is named in one error, so a king prefab can be fixed in one pass.
+	/// </summary>
+	private void PlayKingSound()
+	{
+		System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string> ();
+		if (interactionSound == null) {
+			missing.Add ("interactionSound");
+		}
+		if (interactionSound2 == null) {
+			missing.Add ("interactionSound2");
+		}
+		if (interactionSound3 == null) {
+			missing.Add ("interactionSound3");
+		}
+		if (interactionSound4 == null) {
+			missing.Add ("interactionSound4");
+		}
+		if (missing.Count > 0) {
+			throw new System.InvalidOperationException (Describe ("king animal needs all four interaction sounds; unassigned: " + string.Join (", ", missing.ToArray ()) + "."));
+		}
+		
+		if (!interactionSound.isPlaying && !interactionSound2.isPlaying && !interactionSound3.isPlaying && !interactionSound4.isPlaying) {
+			// random ett, kolla en via en int.
+			KingSoundRandom = Random.Range(0, 4);
+			if (KingSoundRandom == 0) {
+				interactionSound.Play ();
+			}
+			if (KingSoundRandom == 1) {
+				interactionSound2.Play ();
+			}
+			if (KingSoundRandom == 2) {
+				interactionSound3.Play ();
+			}
+			if (KingSoundRandom == 3) {
+				interactionSound4.Play ();
+			}
+		}
+	}
+	
 	void Update()
 	{
+		// The end check below reads the Animator every frame, so a missing one is reported here.
+		if (animator == null) {
+			throw new System.InvalidOperationException (Describe ("animator is not assigned, so the animal cannot change state or be removed after End."));
+		}
+		
 		if (actionAble || walkAble) {
 			counter += Time.deltaTime;
 			if (counter > counterStop) {
 				// A new state is drawn only when none is pending, so a tap's Interaction is kept.
 				if (nextState == currentState) {
+					if (AnimalManager.Instance == null) {
+						throw new System.InvalidOperationException (Describe ("no AnimalManager exists in the scene, so no next state can be drawn."));
+					}
 					nextState = AnimalManager.Instance.StateMachine (currentState);
 				}
 						
@@ -113,8 +184,13 @@
 				}
 						
 				// On "Berg" land, walking animals get Idle instead of Walking.
-				if (walkAble && nextState == AnimalManager.State.Walking && GameStateManager.Instance.GetCurrentLand (0) == "Berg") {
-					nextState = AnimalManager.State.Idle;
+				if (walkAble && nextState == AnimalManager.State.Walking) {
+					if (GameStateManager.Instance == null) {
+						throw new System.InvalidOperationException (Describe ("no GameStateManager exists in the scene, so the land cannot be checked before walking."));
+					}
+					if (GameStateManager.Instance.GetCurrentLand (0) == "Berg") {
+						nextState = AnimalManager.State.Idle;
+					}
 				}
 						
 						
@@ -255,11 +331,15 @@
 			snowwalkingSound.Stop ();
 		}
 		if (collider == "Above Middleground") {
+			Renderer sortingRenderer = gameObject.GetComponent<Renderer> ();
+			if (sortingRenderer == null) {
+				throw new System.InvalidOperationException (Describe ("has no Renderer, so its sorting layer cannot follow the Above Middleground collider."));
+			}
 			if (enter){
-				gameObject.GetComponent<Renderer> ().sortingLayerName = "AnimalBehind";
-			}
-			else {
-				gameObject.GetComponent<Renderer> ().sortingLayerName = "AnimalAbove";
+				sortingRenderer.sortingLayerName = "AnimalBehind";
+			}
+			else {
+				sortingRenderer.sortingLayerName = "AnimalAbove";
 			}
 		}
 	
@@ -286,7 +366,7 @@
 				animator.SetTrigger ("interaction");
 				nextState = AnimalManager.State.Interaction;	
 						
-				interactionSound.Play ();
+				RequireSound (interactionSound, "interactionSound").Play ();
 				walkingSound.Stop ();
 				snowwalkingSound.Stop ();
 			}				
@@ -300,6 +380,8 @@
 		}
 
 		if (interactAble && !isKingAnimal) {
+			// This branch also runs while walking, so the sound is checked before the trigger.
+			RequireSound (interactionSound, "interactionSound");
 			animator.SetTrigger ("interaction");
 			nextState = AnimalManager.State.Interaction;	
 			
@@ -310,49 +392,21 @@
 		// the KingCollider child; otherwise the player-interaction trigger fires.
 		if (isKingAnimal && playerNear) {
 			animator.SetTrigger ("charinteraction");
-			GetComponentInChildren<KingCollider>().PlayConversation();
+			KingCollider kingCollider = GetComponentInChildren<KingCollider>();
+			if (kingCollider == null) {
+				throw new System.InvalidOperationException (Describe ("king animal has no KingCollider child, so no conversation can start."));
+			}
+			kingCollider.PlayConversation();
 			nextState = AnimalManager.State.Interaction;
 
-				// A new king sound starts only when all four are silent; Random.Range(0, 4) gives
-				// 0 to 3, one for each sound.
-				if (!interactionSound.isPlaying && !interactionSound2.isPlaying && !interactionSound3.isPlaying && !interactionSound4.isPlaying) {
-					// random ett, kolla en via en int.
-					KingSoundRandom = Random.Range(0, 4);
-					if (KingSoundRandom == 0) {
-						interactionSound.Play ();
-					}
-					if (KingSoundRandom == 1) {
-						interactionSound2.Play ();
-					}
-					if (KingSoundRandom == 2) {
-						interactionSound3.Play ();
-					}
-					if (KingSoundRandom == 3) {
-						interactionSound4.Play ();
-					}
-				}
+				PlayKingSound ();
 				
 			} else if (isKingAnimal && !playerNear)
 			{
 				animator.SetTrigger ("playerinteraction");
 				nextState = AnimalManager.State.Interaction;
 				
-				if (!interactionSound.isPlaying && !interactionSound2.isPlaying && !interactionSound3.isPlaying && !interactionSound4.isPlaying) {
-				// random ett, kolla en via en int.
-					KingSoundRandom = Random.Range(0, 4);
-					if (KingSoundRandom == 0) {
-						interactionSound.Play ();
-					}
-					if (KingSoundRandom == 1) {
-						interactionSound2.Play ();
-					}
-					if (KingSoundRandom == 2) {
-						interactionSound3.Play ();
-					}
-					if (KingSoundRandom == 3) {
-						interactionSound4.Play ();
-					}
-				}
+				PlayKingSound ();
 				
 			}
 
